Cancelling a gaming hall collection can report success when the collection id matches no money collection. In TITO mode, the tickets of the given cage movement are released anyway, and those rows alone make the result true. A cancel for a collection that does not exist should return false and leave tickets and details untouched, so the caller does not carry on from a cancel that never happened.

CancelMoneyCollectionFromTerminal does its work in one batch: the details are deleted, the collection goes back to EXTRACTED, and in TITO mode the tickets of the cage movement are released. It then decides success with ExecuteNonQuery() > 0. For a batch of several statements, SqlCommand returns the sum of the affected rows, so the test only says that something changed, not that the collection did. The ticket part depends on the cage movement and not on the collection, which means a wrong or vanished collection id can still produce a positive total.

Take TITO mode with MoneyCollectionId 900, which has no row and no details, and a CageMovementId of 55 that holds three tickets. Today the total is 3, so the method returns true, with three tickets released and no collection cancelled. With the existence test in front, the batch does not run, the tickets keep their links, and the method returns false. Now take id 901, which exists with two detail rows and no tickets. The total is 3 when one collection row is updated, and the result is true both before and after, because the batch and its count test stay as they are.

The narrower idea is to read the affected rows of the collection's own update inside the batch. That would tie the result to the exact order and number of statements in the SQL text, which is probably partly built by code shared with the route's cancel. Even then, the tickets would already be changed when the answer arrives, and undoing them would depend on the caller rolling back. Asking first whether the collection exists avoids both problems. I put the question in the same condition as the count, so a missing collection takes the path the method already follows when nothing is affected, and no second failure branch is needed.

The lookup is a COUNT(*) by MC_COLLECTION_ID on the caller's transaction, so it also sees a collection created earlier in that same transaction. It catches nothing itself: it runs inside the cancel method, next to the batch, and a database failure should be treated like a failure of the batch, not be mistaken for an absent row. The cost is one small extra read per cancel. I deliberately do not test the status: whether cancelling a collection that is already EXTRACTED should fail is a separate question, and such a call keeps its present result. The positive count test remains useful in case the row disappears between the read and the batch.

The gaming hall's MoneyCollection returns this result directly, so its callers will now get false where they could get true for an unknown id; how each of them reacts still has to be checked. The header comment has to name the new case as well. A test should pin down that an unknown id combined with a cage movement that has tickets gives false and leaves those tickets linked, and that an existing collection is still cancelled with and without tickets.

@@ -281,10 +281,11 @@
     //           user, date and collected amounts cleared, and in TITO mode the tickets of the cage movement released.
     //           The gaming hall undoes the terminal cashier session's operations itself (UndoOperationAndMovements),
     //           so, unlike the route's cancel, no cashier session is rolled back here.
+    //           When the collection does not exist, its details and the tickets are left as they are.
     //
     // RETURNS :
     //  True: OK.
-    //      False: nothing updated or error (Database error).
+    //      False: the collection does not exist, nothing updated or error (Database error).
 
     public Boolean CancelMoneyCollectionFromTerminal(Int64 TerminalCashierSessionId, Int64 MoneyCollectionId, Int64 CageMovementId, SqlTransaction SqlTrx)
     {
@@ -335,7 +336,9 @@
           _cmd.Parameters.Add("@pBillCount", SqlDbType.Int).Value = _unknown;
           _cmd.Parameters.Add("@pPartialCollectionTypeBoth", SqlDbType.Int).Value = Bralavia.Constants.Legacy.FileCollection.PartialCollectionType.BOTH;
 
-          if (_cmd.ExecuteNonQuery() > 0)
+          // The affected rows add up those of every statement, tickets included: they do not tell by themselves
+          // that the collection was there to be cancelled
+          if (GamingHallCollectionExists(MoneyCollectionId, SqlTrx) && _cmd.ExecuteNonQuery() > 0)
           {
             return true;
           }
@@ -357,6 +360,30 @@
 
       return false;
     } // CancelMoneyCollectionFromTerminal
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Check that there is a money collection with the given id. Database errors are left to the caller
+    //
+    // RETURNS :
+    //  True: the collection exists.
+    //      False: there is no collection with that id.
+
+    private static Boolean GamingHallCollectionExists(Int64 MoneyCollectionId, SqlTransaction Trx)
+    {
+      StringBuilder _sb_SQL;
+
+      _sb_SQL = new StringBuilder();
+      _sb_SQL.AppendLine("  SELECT   COUNT(*)                                          ");
+      _sb_SQL.AppendLine("    FROM   MONEY_COLLECTIONS                                 ");
+      _sb_SQL.AppendLine("   WHERE   MC_COLLECTION_ID = @pMoneyCollectionId            ");
+
+      using (SqlCommand _db_cmd = new SqlCommand(_sb_SQL.ToString(), Trx.Connection, Trx))
+      {
+        _db_cmd.Parameters.Add("@pMoneyCollectionId", SqlDbType.BigInt).Value = MoneyCollectionId;
+
+        return (Int32)_db_cmd.ExecuteScalar() > 0;
+      }
+    } // GamingHallCollectionExists
 
     //------------------------------------------------------------------------------
     // PURPOSE : The gaming hall's collection info of what the DAO read (the columns both infos share)
